When the VIP chest count changes, the progress slider and the "count/price" label jump to the new state in a single frame, so a player who has just earned or spent chests easily misses it. Make later changes run smoothly from what is on screen to the new count, over about half a second, adjustable per item in the inspector. The first display stays immediate, and the open button still follows the real count at once. Updates that leave the shown progress unchanged must not restart the movement, and final values stay as they are today.

UpdateProgress does everything in one step today. It reads the VIP count, writes the label, switches the two button objects, and assigns the slider value directly. It runs once from Init and then on every player-data update, and nothing tells those two situations apart. Whatever the count was a moment ago is simply overwritten.

That makes the most interesting moment on this item invisible. With a price of 100, going from 0 to 3 chests takes the label from "0/100" to "3/100" and the slider from 0 to 45 between two frames. Spending is just as abrupt: at 130 chests the label reads "100/100", and if opening costs 100 the next update shows "30/100" with the slider at 45, with nothing linking the two.

The cause is that the item keeps no memory of what it shows. To move between two states I need the count on the label, the count being headed for, and the starting point of the current movement. I add those as private fields beside progressPrice, with an elapsed time and a flag saying a movement is in progress. The slider's own value serves as the starting fill, so that needs no second copy while nothing is moving.

I interpolate the label count and the slider fill separately, on the same clock. The tempting shortcut is to interpolate only the count and derive the slider from it, but the rule that a nonzero count under 45 is drawn as 45 would spoil that: from 0 to 3, the fill would leap to 45 as soon as the interpolated count rounded to 1. Moving the fill itself avoids this. Halfway through that change the label reads "2/100" and the slider stands at 22.5, or a rounded value if the slider is set to whole numbers, and both finish at 3 and 45.

Both targets are capped at the price. The present code caps the label in its own branch and hands the slider the raw count, relying on the slider maximum to clamp it. If I interpolated towards 130 on a slider that ends at 100, the bar would fill early and then sit still while time ran on. With the cap, going from 80 to 130 passes "90/100" with the fill at 90 halfway and arrives at "100/100" exactly at the end. The resting picture is the same as today, including for a price below 45, where the drawn minimum is also limited to the price.

The buttons are a separate matter. They keep switching on the real count in the same call that receives the update, with the same comparison, count at or above the price. Delaying the open button until the bar fills would make the player wait for something already available, and leaving it up while the bar drains would offer something no longer affordable. For a moment the button can therefore be up while the label still reads less than the price, which I accept because the label is on its way there.

The subscription fires on every player-data update whatever the path, so many calls will probably have nothing to do with VIP chests. Restarting the clock on each of them would stretch or stall a movement in progress. So when the capped target equals the one already being shown or approached, the call leaves the movement alone. Going from 110 to 130 chests at a price of 100 counts as no change too, which is right because both show "100/100". When the target really changes mid-movement, the new run begins from the label count and slider value currently on screen, so nothing jumps backwards.

Init must not animate. Before the first call the label holds whatever the prefab contains, and a bar sweeping up from nothing every time the item is set up would suggest progress that did not just happen. The method therefore takes an argument saying whether to animate: Init passes false, and the update handler passes true. The immediate path also covers a duration of zero or less, which gives whoever sets up the item a way to switch the movement off and keeps the division by the duration safe. The duration is a serialized field defaulting to half a second, so existing prefabs, which hold no value for it, pick up that default.

For the stepping I choose Update over a coroutine. Starting a coroutine on an inactive object fails, and deactivating the object kills a running one, so I would need extra handling for a player-data update that arrives while the screen is closed. With Update the pending movement just waits and plays when the item is active again, which is also when the player can see it. I use unscaled time so that a paused or slowed game does not freeze the interface. A very long frame simply lands on the final values, because the fraction is clamped to one.

Init is protected and virtual, so there is probably at least one subclass that replaces it, and UIChestBuyItem, which the program sets up alongside this item, is a likely one. Such a class may never assign the slider or the label. Update therefore returns immediately unless a movement has been started, and only UpdateProgress starts one. A subclass with its own Update would take the place of this one, which still has to be checked, but it matters only if that subclass also uses the progress display.

The check against a destroyed component in the handler stays as it is, and Unity does not call Update on a destroyed component, so no new path outlives the item. The header comment needs a sentence saying that only the first display is immediate. The remarks on the cap and on the 45 minimum move to the code that now carries those rules.

A test should pin the resting states first: at a price of 100, counts of 0, 3, 100 and 130 end at "0/100", "3/100", "100/100" and "100/100", with fills of 0, 45, 100 and 100. Then it should check that Init shows its values without waiting a frame, that the open button is active right after an update from 80 to 130, that a repeated update with the same count does not lengthen the movement, and that a new count arriving halfway continues from the label and fill then displayed.

@@ -4,7 +4,8 @@
  * that price. The open button buys the product "chest_" plus this item's kind with virtual
  * currency and, on success, brings up the chest view in fast-open mode; the preview button opens
  * the normal view. Start wires localization and then Init, which sets the slider range before the
- * first UpdateProgress and refreshes on every player-data update.
+ * first UpdateProgress and refreshes on every player-data update. The first display is immediate;
+ * later changes move the slider and the label from what is on screen to the new count.
  */
 using Common.Models;
 using Common.Models.Results;
@@ -28,6 +29,11 @@
         private Slider _progress;
         [SerializeField]
         private Text _progressTxt;
+        /// <summary>
+        /// Seconds a change of progress takes on screen; zero or less shows it at once.
+        /// </summary>
+        [SerializeField]
+        private float _fillDuration = 0.5f;
         protected string _kind;
 
         protected Localization _localization;
@@ -37,11 +43,32 @@
         /// </summary>
         private int progressPrice;
 
+        // Movement of the slider and the label. Counts are capped at progressPrice.
+        private bool _filling;
+        private float _fillElapsed;
+        private float _startFill;
+        private int _startCount;
+        private int _shownCount;
+        private int _targetCount;
+
         private void Start() {
             _localization = Boot.Localization;
             _localization.OnChanged += new Action(UpdateLocalization);
             UpdateLocalization();
             Init();
+        }
+
+        // Idle unless UpdateProgress has started a movement, so a subclass that never shows
+        // progress does not need the slider or the label.
+        private void Update() {
+            if (!_filling) {
+                return;
+            }
+            _fillElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(_fillElapsed / _fillDuration);
+            int count = Mathf.RoundToInt(Mathf.Lerp(_startCount, _targetCount, t));
+            ShowProgress(count, Mathf.Lerp(_startFill, FillFor(_targetCount), t));
+            _filling = t < 1f;
         }
 
         protected virtual void Init() {
@@ -80,33 +107,50 @@
 
             _progress.maxValue = progressPrice;
 
-            UpdateProgress();
+            UpdateProgress(false);
             // Runs on every player-data update, whatever the path. The this != null test uses
             // Unity's overloaded equality, which is false for a destroyed component, so events
             // after destruction do nothing.
             App.Backend.PlayerData.OnUpdate += (remain) => {
                 if (this != null) {
-                    UpdateProgress();
+                    UpdateProgress(true);
                 }
             };
         }
 
-        private void UpdateProgress() {
+        private void UpdateProgress(bool animate) {
             int count = App.Backend.PlayerData.Player.Chests.Vip;
-            // At or above the price the label is capped, e.g. price 100 and count 130 shows
+            // The buttons follow the real count at once, even while the slider is moving.
+            bool ready = count >= progressPrice;
+            _unactiveBtn.SetActive(!ready);
+            _openBtn.gameObject.SetActive(ready);
+
+            // Above the price the progress is capped, e.g. price 100 and count 130 shows
             // "100/100".
-            if (count >= progressPrice) {
-                _progressTxt.text = progressPrice + "/" + progressPrice;
-                _unactiveBtn.SetActive(false);
-                _openBtn.gameObject.SetActive(true);
-            } else {
-                _progressTxt.text = count + "/" + progressPrice;
-                _unactiveBtn.SetActive(true);
-                _openBtn.gameObject.SetActive(false);
+            int target = Mathf.Min(count, progressPrice);
+            if (!animate || _fillDuration <= 0f) {
+                _filling = false;
+                _targetCount = target;
+                ShowProgress(target, FillFor(target));
+            } else if (target != _targetCount) {
+                _startCount = _shownCount;
+                _startFill = _progress.value;
+                _targetCount = target;
+                _fillElapsed = 0f;
+                _filling = true;
             }
-            // A nonzero count under 45 is drawn as 45, e.g. 3 puts the slider at 45 while the
-            // label reads 3/price; 0 stays empty.
-            _progress.value = count < 45 && count != 0 ? 45 : count;
+        }
+
+        private void ShowProgress(int count, float fill) {
+            _shownCount = count;
+            _progressTxt.text = count + "/" + progressPrice;
+            _progress.value = fill;
+        }
+
+        // A nonzero count under 45 is drawn as 45, e.g. 3 puts the slider at 45 while the
+        // label reads 3/price; 0 stays empty. The fill never exceeds the price.
+        private float FillFor(int count) {
+            return Mathf.Min(count < 45 && count != 0 ? 45 : count, progressPrice);
         }
 
         private void UpdateLocalization() {
